The subtotal tests in the grid view fixture leave gaps. The number of subtotal rows is only checked once two or three columns are grouped, never for a single grouping, the min/max and average/median reports, the special-character report or the filtered child report. The child report is also only followed from one row up to two, so a subtotal that fails to shrink goes unnoticed. Every grouped state should have its group subtotals and their row count checked, plus the overall summary where one is asserted today, and the child should be followed through all five parent rows. Failure messages may be reworded.

The subtotal checks in this fixture come in three sorts: the texts on the grouping rows through GroupingRowsSubTotal, the overall line through SummaryOfSubTotal, and the number of subtotal rows through SubTotalRowCount. A grouped grid is only fully described when all three hold, yet the tests combine them unevenly. The two-level and three-level states of the count and sum report get all three, while the states around them get one or two.

With one grouping on the count and sum report, the test asserts countTotal and the summary and then moves on. The min/max and average/median reports get the same two checks and no count. The special-character report has only its grouping texts compared. In the child report, both selections check the texts and the summary but never how many subtotal rows there are.

That matters because I can't tell from these calls whether GroupingRowsSubTotal rejects surplus rows or merely confirms that the expected ones are there. If it is the lenient kind, a grid that draws one subtotal row too many for a single grouping passes today. The explicit comparisons with 8 and 12 suggest that whoever wrote the deeper checks wanted the count pinned separately, so I want the same everywhere.

The second gap is in the test about data changes. It selects row id "1", which gives one child row, then id "2", which gives two, and ends there. The calculated-column subtotal therefore goes from 1 to 2 and never comes back down. A subtotal that accumulates across reloads instead of being recomputed could probably still slip through some of this, and one that refuses to shrink certainly isn't exercised.

The parent has five rows and one first name occurs twice, at ids "2" and "4". That gives a useful order: 1, 2, 3, 4, 0. The expected child counts are then 1, 2, 1, 2, 1. Each step after the first changes the expected number, so data left over from the preceding selection can't satisfy the next check. Going 0, 1, 2, 3, 4 would put two single-row results next to each other, and there a stale subtotal text would look correct.

Take the step to id "3" as a concrete input. Under the present lines it never happens: the last thing asserted is "Count(combine_text_fields): 2" and "Count(combine_text_fields):2". Under the new lines the child must hold one data row, its grouping text must read "Count(combine_text_fields): 1", there must be exactly one subtotal row, and the summary must read "Count(combine_text_fields):1". If the subtotal stayed at 2, the grouping check fails at that step.

I could write out three more copies of the selection sequence, but the two existing copies already differ only in row id, expected count, the column whose values they check and message wording. Five copies would bury the point. AssertChildFollowsParentSelection takes the parent's first names and a row index, selects that row, waits for the child, and works out the expected child rows as all names equal to the selected one. That states the rule the existing comment describes in words: the filter matches on first name, not on the single selected row.

The calculated values need separate treatment. For the repeated first name the test knows the two combined values, and that assertion has to stay. For the rows I am adding with a unique first name, I have no stated full name to compare with, and I won't guess one. So the helper checks the First Name column for every selection, and the test checks combine_text_fields after ids "2" and "4", which must yield the same two values because both rows carry the same first name.

For the subtotals themselves I use AssertGroupingSubTotals for texts plus row count, and AssertSubTotals, which adds the overall summary. The split exists because of the special-character report: the lines there give no expected summary text for it. Making the summary argument optional would let a caller skip that check by accident, whereas two names make the choice plain at the call.

The expected row count comes from the length of the expected array. For two groupings on four bikes that is 8, and for three it is 12, the same numbers the present comparisons spell out, so nothing is loosened. The count is read into a local once, so the number in the failure message is the one that was actually compared; the current checks call SubTotalRowCount a second time while building the message.

The long literal arrays for two and three groupings are each bike's single-level text repeated once per level. RepeatForEachGroupingLevel builds exactly that from countTotal. With "Count(bike_model): 1,TotalPrice: 13000.0000" first and a level of 2, the result starts with that text twice and continues with the 4999.0000 text twice; with 3, each appears three times in a row. It has to repeat element by element. Repeating the whole array would give the right length but the wrong order.

Deriving the expectation carries a small risk: a mistake in the helper would affect both deeper states. I accept it because the helper is a single SelectMany expression, because the comments still state 8 and 12 rows, and because the source texts are themselves asserted against the grid at one level first. The overall summary string is also kept in one local, which makes it obvious that all three grouping depths expect the same totals.

Timing deserves care in the longer selection sequence. The helper keeps the existing order: select, wait up to ten seconds for the row to be selected, wait for the child's spinner, then wait up to ten seconds for the row count. Since the row count changes at every step after the first, that last wait also acts as a guard against reading the old rows. The subtotal reads come only after it, as they do now.

Two comments need to follow the behaviour: the test's summary, which speaks of selecting two parent rows, and the note on the repeated first name, which mentions only the second selection. The failure texts become more uniform and now carry the expected strings. The new helpers are private to the fixture, so nothing outside is affected. What still has to be confirmed against the live pages is that the child shows exactly one subtotal row per selection; the single expected grouping text for both the one-row and two-row cases strongly suggests it does.

@@ -60,6 +60,66 @@
         }
 
         /// <summary>
+        /// Shared helper, not a test. It checks the subtotal texts of the grouping rows in display
+        /// order, and that the grid shows exactly as many subtotal rows as there are texts. The
+        /// scenario ends the failure message, so it should read on from "expected value".
+        /// </summary>
+        private static void AssertGroupingSubTotals(GridView gridView, string[] expectedSubTotals, string scenario)
+        {
+            FrameworkUnitTestAssertion.Assert(gridView.GroupingRowsSubTotal(expectedSubTotals), $"Fail : Grouping Level SubTotal does not have expected value {scenario}. Expected: '{string.Join(" | ", expectedSubTotals)}'");
+
+            // Read once, so the reported count is the one that was compared.
+            int subTotalRowCount = gridView.SubTotalRowCount();
+            FrameworkUnitTestAssertion.Assert(subTotalRowCount == expectedSubTotals.Length, $"Fail : Sub total count does not have expected value {scenario}. Expected: '{expectedSubTotals.Length}' but Getting: '{subTotalRowCount}'");
+        }
+
+        /// <summary>
+        /// Shared helper, not a test. It checks everything a grouped grid shows about subtotals:
+        /// the grouping rows, their number and the overall summary.
+        /// </summary>
+        private static void AssertSubTotals(GridView gridView, string[] expectedSubTotals, string expectedSummary, string scenario)
+        {
+            AssertGroupingSubTotals(gridView, expectedSubTotals, scenario);
+            FrameworkUnitTestAssertion.Assert(gridView.SummaryOfSubTotal(expectedSummary), $"Fail : SubTotal summary option does not have expected value {scenario}. Expected: '{expectedSummary}'");
+        }
+
+        /// <summary>
+        /// Builds the subtotal texts for nested groupings in which every group holds one row. Each
+        /// text is repeated once per level, directly after itself, as the grid displays them.
+        /// </summary>
+        private static string[] RepeatForEachGroupingLevel(string[] singleLevelSubTotals, int groupingLevels)
+        {
+            return singleLevelSubTotals.SelectMany(subTotal => Enumerable.Repeat(subTotal, groupingLevels)).ToArray();
+        }
+
+        /// <summary>
+        /// Shared helper, not a test. It selects one parent row and checks that the child report
+        /// shows every row with the same first name, and that the child's subtotals on the
+        /// calculated column count exactly those rows.
+        /// </summary>
+        private static void AssertChildFollowsParentSelection(ReportViewerPart parentRvsp, ReportViewerPart childRvsp, string[] parentFirstNames, int rowIndex)
+        {
+            // Row ids are the zero-based row positions.
+            string rowId = rowIndex.ToString();
+            string[] expectedFirstNames = parentFirstNames.Where(name => name == parentFirstNames[rowIndex]).ToArray();
+            int expectedCount = expectedFirstNames.Length;
+
+            parentRvsp.ReportViewer.GridView.SelectRowById(rowId);
+            FrameworkUnitTestAssertion.Assert(parentRvsp.ReportViewer.GridView.HasRowSelectedWithWait(rowId, TimeSpan.FromSeconds(10)), $"Fail: Row with id '{rowId}' of parent report viewer is not selected, after clicking on it.");
+
+            // The child reloads after the parent selection. Waiting for its spinner before the
+            // row count check keeps the assertions from reading the old data.
+            childRvsp.ReportViewer.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(childRvsp.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedCount: expectedCount, waitTime: TimeSpan.FromSeconds(10)), $"Fail: Selection bus not working to filter report. Data row count does not match on the child report viewer after selecting row id '{rowId}' on the parent report viewer, Expected: '{expectedCount}' but Getting: '{childRvsp.ReportViewer.GridView.GetDataRowsCount()}'");
+            childRvsp.ReportViewer.GridView.AssertColumnValues(columnName: "First Name", columnIndex: 0, expectedValues: expectedFirstNames, message: $"Fail: 'First Name' column values are not matching with expected values on child report viewer after selecting row id '{rowId}' on the parent report viewer via selection bus.");
+
+            // The grouping string has a space after the colon and the summary string does not,
+            // matching how each is displayed.
+            AssertSubTotals(childRvsp.ReportViewer.GridView, new[] { $"Count(combine_text_fields): {expectedCount}" }, $"Count(combine_text_fields):{expectedCount}",
+                $"of count on the calculated column of the child report viewer after selecting row id '{rowId}' on the parent report viewer");
+        }
+
+        /// <summary>
         /// Checks a live update column: that it is visible, what values it shows, and which colours
         /// are used for positive and negative durations. It runs a flow before the page opens and a
         /// second flow in finally, so the second flow runs even when an assertion fails.
@@ -197,7 +257,7 @@
                     // After grouping, each of the 33 rows forms its own group, so 33 identical
                     // subtotal strings are expected, one per group.
                     string[] expectedSummary = Enumerable.Repeat("Count(character): 1,Count(char_name): 1Toy", 33).ToArray();
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.GroupingRowsSubTotal(expectedSummary), "Fail : Grouping Level SubTotal value does not match when data has special characters");
+                    AssertGroupingSubTotals(reportViewerPart.ReportViewer.GridView, expectedSummary, "when data has special characters");
 
 
                     // Groups the count/sum part by "Bike Name" (index 1), which produces the four
@@ -206,21 +266,19 @@
                     countSumRvsp.ReportViewer.GridView.MoveMousePointerAwayFromHeaderCell();
                     FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.IsGroupingIconDisplayed(bikePriceByName, idx), $"Fail : RVSP : After Grouping, Group icon on '{bikePriceByName}' column has to be visible, But it is invisible here");
                     
-                    FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.GroupingRowsSubTotal(countTotal), "Fail : Grouping Level SubTotal does not have expected value of count or total price");
                     // The overall summary sums across groups: count 4, and 13000 + 4999 + 3000 +
                     // 8700 = 29699.
-                    FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.SummaryOfSubTotal("Count(bike_model):4.00 TotalPrice:29699.0000"), "Fail : SubTotal summary option does not have expected value of count or total price");
+                    string countTotalSummary = "Count(bike_model):4.00 TotalPrice:29699.0000";
+                    AssertSubTotals(countSumRvsp.ReportViewer.GridView, countTotal, countTotalSummary, "of count or total price when one column has grouping on it");
                     // The min/max and average/median parts get no grouping action in this test,
                     // yet their grouping rows are asserted, so those rows must already exist when
                     // the parts load.
-                    FrameworkUnitTestAssertion.Assert(minMaxRvsp.ReportViewer.GridView.GroupingRowsSubTotal(minMaxPrice), "Fail : Grouping Level SubTotal does not have expected value of minimum price and maximum price");
                     // Overall min and max across the four prices: 3000 and 13000.
-                    FrameworkUnitTestAssertion.Assert(minMaxRvsp.ReportViewer.GridView.SummaryOfSubTotal("MinPrice:$3,000.00 MaxPrice:$13,000.00"), "Fail : SubTotal summary option does not have expected value of minimum price and maximum price");
-
-                    FrameworkUnitTestAssertion.Assert(averageRvsp.ReportViewer.GridView.GroupingRowsSubTotal(averageMedianPrice), "Fail : Grouping Level SubTotal does not have expected value of average and median");
+                    AssertSubTotals(minMaxRvsp.ReportViewer.GridView, minMaxPrice, "MinPrice:$3,000.00 MaxPrice:$13,000.00", "of minimum price and maximum price");
+
                     // Average = 29699 / 4 = 7424.75, displayed as 7424.8. Median of 3000, 4999,
                     // 8700, 13000 = (4999 + 8700) / 2 = 6849.5.
-                    FrameworkUnitTestAssertion.Assert(averageRvsp.ReportViewer.GridView.SummaryOfSubTotal("Average:7424.8 Median:6849.500000000"), "Fail : SubTotal summary option does not have expected value of average and median");
+                    AssertSubTotals(averageRvsp.ReportViewer.GridView, averageMedianPrice, "Average:7424.8 Median:6849.500000000", "of average and median");
 
                     // Adds a second grouping on "Bike Model" (index 0) on top of "Bike Name".
                     countSumRvsp.ReportViewer.GridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon("Bike Model", 0, 2);
@@ -229,15 +287,9 @@
 
                     // The overall summary is checked again and must not change, because adding
                     // grouping levels only splits rows and does not change the totals.
-                    FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.SummaryOfSubTotal("Count(bike_model):4.00 TotalPrice:29699.0000"), "Fail : SubTotal summary option does not have expected value of count or total price");
-
                     // With two grouping levels each bike gets one subtotal row per level, so every
                     // price appears twice in a row: 4 bikes × 2 levels = 8 rows.
-                    string[] countTotalForTwoGrouping = { "Count(bike_model): 1,TotalPrice: 13000.0000", "Count(bike_model): 1,TotalPrice: 13000.0000", "Count(bike_model): 1,TotalPrice: 4999.0000", "Count(bike_model): 1,TotalPrice: 4999.0000", "Count(bike_model): 1,TotalPrice: 3000.0000", "Count(bike_model): 1,TotalPrice: 3000.0000", "Count(bike_model): 1,TotalPrice: 8700.0000", "Count(bike_model): 1,TotalPrice: 8700.0000" };
-                    FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.GroupingRowsSubTotal(countTotalForTwoGrouping), "Fail : Grouping Level SubTotal does not have expected value of count or total price when mulitple grouping is present");
-                    // SubTotalRowCount is read once for the comparison and again for the message,
-                    // so the reported value comes from a second read.
-                    FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.SubTotalRowCount() == 8, $"Fail : Sub total count does not match when two columns have grouping on it. Expected: '8' but Getting: {countSumRvsp.ReportViewer.GridView.SubTotalRowCount()}");
+                    AssertSubTotals(countSumRvsp.ReportViewer.GridView, RepeatForEachGroupingLevel(countTotal, 2), countTotalSummary, "of count or total price when two columns have grouping on it");
 
                     // Third grouping level, on "Bike Price" (index 2), which gives three subtotal
                     // rows per bike.
@@ -245,13 +297,8 @@
                     countSumRvsp.ReportViewer.GridView.MoveMousePointerAwayFromHeaderCell();
                     FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.IsGroupingIconDisplayed("Bike Price", 2), "Fail : RVSP : After Grouping, Group icon on 'Bike Price' column has to be visible, But it is invisible here");
 
-                    FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.SummaryOfSubTotal("Count(bike_model):4.00 TotalPrice:29699.0000"), "Fail : SubTotal summary option does not have expected value of count or total price");
-
                     // 4 bikes × 3 levels = 12 rows, each price repeated three times in a row.
-                    string[] countTotalForThreeGrouping = { "Count(bike_model): 1,TotalPrice: 13000.0000", "Count(bike_model): 1,TotalPrice: 13000.0000", "Count(bike_model): 1,TotalPrice: 13000.0000", "Count(bike_model): 1,TotalPrice: 4999.0000", "Count(bike_model): 1,TotalPrice: 4999.0000", "Count(bike_model): 1,TotalPrice: 4999.0000", "Count(bike_model): 1,TotalPrice: 3000.0000", "Count(bike_model): 1,TotalPrice: 3000.0000", "Count(bike_model): 1,TotalPrice: 3000.0000", "Count(bike_model): 1,TotalPrice: 8700.0000", "Count(bike_model): 1,TotalPrice: 8700.0000", "Count(bike_model): 1,TotalPrice: 8700.0000" };
-                    FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.GroupingRowsSubTotal(countTotalForThreeGrouping), "Fail : Grouping Level SubTotal does not have expected value of count or total price when mulitple grouping is present after doing grouping on the third row");
-
-                    FrameworkUnitTestAssertion.Assert(countSumRvsp.ReportViewer.GridView.SubTotalRowCount() == 12, $"Fail : Sub total count does not match three columns have grouping on it. Expected: '12' but Getting: {countSumRvsp.ReportViewer.GridView.SubTotalRowCount()}");
+                    AssertSubTotals(countSumRvsp.ReportViewer.GridView, RepeatForEachGroupingLevel(countTotal, 3), countTotalSummary, "of count or total price when three columns have grouping on it");
 
                 }
                 finally
@@ -272,8 +319,10 @@
 
         /// <summary>
         /// Checks that a subtotal on a calculated column in a child report follows the child's data
-        /// when a row selection on a parent report filters that data. It selects two parent rows in
-        /// turn and checks the child's rows, the calculated values and the subtotal texts.
+        /// when a row selection on a parent report filters that data. It selects all five parent
+        /// rows in an order that makes the child grow and shrink in turn, and checks the child's
+        /// rows, the subtotal texts and the number of subtotal rows after each selection. The
+        /// calculated values are checked for the first name that occurs twice.
         /// </summary>
         [Test]
         public void SubTotalSummaryUpdatesOnDataChange()
@@ -298,8 +347,8 @@
                 FrameworkUnitTestAssertion.Assert(childRvsp.ReportViewer.IsReportViewerPartLoaded(), "Fail: Report viewer is not loaded.");
 
                 string[] expectedColumns = { "First Name", "Last Name", "Is Married" };
-                // "Carlos" appears twice among the five parent rows. The second selection below
-                // depends on this to get two child rows.
+                // "Carlos" appears twice among the five parent rows. The selections of ids "2" and
+                // "4" below depend on this to get two child rows each.
                 string[] firstNameColValues = { "Alice", "Brian", "Carlos", "Diana", "Carlos" };
                 FrameworkUnitTestAssertion.Assert(parentRvsp.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedCount: 5, waitTime: TimeSpan.FromSeconds(10d)), "Fail: Row data count count does not match on parent report viewer");
                 parentRvsp.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumns, message: "Fail: Columns value does not match for the parent report viewer");
@@ -309,36 +358,34 @@
                 // baseline for the child's subtotals below.
                 FrameworkUnitTestAssertion.Assert(parentRvsp.ReportViewer.GridView.SubTotalRowCount() == 0, $"Fail : Sub total count does not match when no grouping is present on the parent report viewer. Expected: '0' but Getting: {parentRvsp.ReportViewer.GridView.SubTotalRowCount()}");
 
+                // The rows are selected in the order 1, 2, 3, 4, 0, which gives child counts of
+                // 1, 2, 1, 2, 1. The expected count differs from the one before at every step, so
+                // rows or subtotals left over from the previous selection cannot pass.
+
                 // Row ids are zero-based, so id "1" is the second row, "Brian". Selecting it
                 // should filter the child to Brian's single row.
-                parentRvsp.ReportViewer.GridView.SelectRowById("1");
-                FrameworkUnitTestAssertion.Assert(parentRvsp.ReportViewer.GridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(10)), "Fail: Second row of parent report viewer is not selected, after clicking on it.");
-
-                // The child reloads after the parent selection. Waiting for its spinner before the
-                // row count check keeps the assertions from reading the old data.
-                childRvsp.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(childRvsp.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedCount: 1, waitTime: TimeSpan.FromSeconds(10)), $"Fail: Selection bus not working to filter report. Data row count does not match on the child report viewer after selecting a row on the parent report viewer via selection bus, Expected: '1' but Getting: '{childRvsp.ReportViewer.GridView.GetDataRowsCount()}'");
-                childRvsp.ReportViewer.GridView.AssertColumnValues(columnName: "First Name", columnIndex: 0, expectedValues: new [] { "Brian" }, message: "Fail: 'First Name' column values are not matching with expected values on child report viewer when child report viewer gets data from parent report viewer via selection bus.");
-                // With one child row, the grouping subtotal and the final summary on the
-                // calculated column both count 1. The grouping string has a space after the colon
-                // and the summary string does not, matching how each is displayed.
-                FrameworkUnitTestAssertion.Assert(childRvsp.ReportViewer.GridView.GroupingRowsSubTotal("Count(combine_text_fields): 1"), "Fail : Grouping Level SubTotal applied on calculated column does not have expected value of count on the child report viewer");
-                FrameworkUnitTestAssertion.Assert(childRvsp.ReportViewer.GridView.SummaryOfSubTotal("Count(combine_text_fields):1"), "Fail : Final SubTotal summary option does not have expected value of count on the child report viewer when subtotal is applied on the calculated column");
+                AssertChildFollowsParentSelection(parentRvsp, childRvsp, firstNameColValues, 1);
 
                 // Id "2" is "Carlos". Both parent rows with that first name appear in the child,
                 // which shows the filter matches on first name rather than on the single selected
                 // row.
-                parentRvsp.ReportViewer.GridView.SelectRowById("2");
-                FrameworkUnitTestAssertion.Assert(parentRvsp.ReportViewer.GridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(10)), "Fail: Third row of parent report viewer is not selected, after clicking on it.");
-
-                childRvsp.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(childRvsp.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedCount: 2, waitTime: TimeSpan.FromSeconds(10)), $"Fail: Selection bus not working to filter report. Data row count does not match on the child report viewer after selecting a row on the parent report viewer via selection bus, Expected: '2' but Getting: '{childRvsp.ReportViewer.GridView.GetDataRowsCount()}'");
+                AssertChildFollowsParentSelection(parentRvsp, childRvsp, firstNameColValues, 2);
                 // The calculated column (index 2) combines first and last names, giving two
-                // distinct values for the two Carlos rows. The counts in the subtotals below rise
-                // to 2 to match.
-                childRvsp.ReportViewer.GridView.AssertColumnValues(columnName: "combine_text_fields", columnIndex: 2, expectedValues: new [] { "Carlos Reyes", "Carlos Mendez" }, message: "Fail: 'combine_text_fields' column values are not matching with expected values on child report viewer when child report viewer gets data from parent report viewer via selection bus.");
-                FrameworkUnitTestAssertion.Assert(childRvsp.ReportViewer.GridView.GroupingRowsSubTotal("Count(combine_text_fields): 2"), "Fail : Grouping Level SubTotal applied on calculated column does not have expected value of count on the child report viewer when updating data on the child report viewer via selection bus");
-                FrameworkUnitTestAssertion.Assert(childRvsp.ReportViewer.GridView.SummaryOfSubTotal("Count(combine_text_fields):2"), "Fail : Final SubTotal summary option does not have expected value of count on the child report viewer when updating data on the child report viewer via selection bus when subtotal summary is applied on the calculated column");
+                // distinct values for the two Carlos rows.
+                string[] combinedNames = { "Carlos Reyes", "Carlos Mendez" };
+                childRvsp.ReportViewer.GridView.AssertColumnValues(columnName: "combine_text_fields", columnIndex: 2, expectedValues: combinedNames, message: "Fail: 'combine_text_fields' column values are not matching with expected values on child report viewer when child report viewer gets data from parent report viewer via selection bus.");
+
+                // The fourth row has a unique first name, so the child shrinks from two rows to
+                // one and the subtotals must come back down with it.
+                AssertChildFollowsParentSelection(parentRvsp, childRvsp, firstNameColValues, 3);
+
+                // The fifth row repeats the first name of id "2", so it must give the same child
+                // rows even though another parent row is selected.
+                AssertChildFollowsParentSelection(parentRvsp, childRvsp, firstNameColValues, 4);
+                childRvsp.ReportViewer.GridView.AssertColumnValues(columnName: "combine_text_fields", columnIndex: 2, expectedValues: combinedNames, message: "Fail: 'combine_text_fields' column values on child report viewer differ when the other parent row with the same first name is selected.");
+
+                // The first row completes the set and shrinks the child a second time.
+                AssertChildFollowsParentSelection(parentRvsp, childRvsp, firstNameColValues, 0);
             });
         }
 
